The generic popup gives no sign of what happened to it. When a popup stays open, a tap does nothing, a label is blank or a button has the wrong look, the Unity log is silent and the cause has to be guessed. We want the log to say, with the popup's title, how it was set up, which input was chosen or ignored and whether that came from a button, the veil or back. It should warn when the requested buttons, texts or styles cannot be shown as asked. What players see and which callbacks run must stay the same.

The popup takes loosely typed properties and tolerates nearly every mistake in them. That tolerance is right for players, but each tolerant branch is also silent. A missing text key puts an empty string in the label, a missing label or button reference returns early, and a style with no matching state skips the state change. The result on screen is a slightly wrong popup with nothing to say which of these happened.

Input has the same problem. Choose returns without a word when Showing is false, the close handler does likewise, and HandleBackButton does nothing at all when CloseOnVeilClick is false. Those are three reasons for an apparently dead tap, and from outside they look identical. I want each of them to leave one line in the log.

The first question is how to tell popups apart. Many features of the game open this same class with their own button styles, so the class name alone says little. The title is the most recognisable thing a reader of the log has, so I keep it in a field during Init and put it at the front of every message. If "titleText" is absent, the messages say "untitled".

I keep the title in a field rather than looking it up in properties for each message because the click handlers are public. If one is called before Init, Showing is presumably false and today's code returns quietly. A lookup at that moment could fail on properties that are not set yet. A field that starts as "untitled" keeps that path harmless.

There are two levels. Ordinary events, meaning the set-up, a choice or an ignored tap, go through Debug.Log, because a double tap on a closing popup is normal and should not look like a fault. Things the caller or the prefab should correct go through Debug.LogWarning. I do not use errors or exceptions anywhere, since every one of these popups still works to some degree and should go on doing so.

For the button count, the comment in Init says that 0 hides both buttons, 1 shows only button 1, and 2 or more shows both. So a count of 3 is accepted and quietly treated as 2, and a negative count behaves like 0. I leave that behaviour alone and warn when the value is below 0 or above 2. I also warn when the count is below 1 and no close button is assigned, because then no button can dismiss the popup. The wording speaks only of buttons, as the veil or back may still close it.

Take a popup titled "Leave" with numButtons 3 and no close callback. Under the present lines numButtons becomes 3, both buttons are shown and nothing is logged. Under the new lines the same two buttons are shown, the log has GenericPopup "Leave": set up with numButtons 3 and no close callback, and a warning follows saying numButtons is 3, expected 0, 1 or 2.

The close path needs a small rearrangement. The veil and the back button both call OnCloseButtonClicked today, so a message written there could not tell a stray tap on the veil from a deliberate press of the close button. I move the body into a private method that takes the name of the source, and the three entry points each pass their own. OnCloseButtonClicked stays public with the same signature, so anything that calls it or wires it up still works. The alternative, logging in each entry point before delegating, would report a close before knowing whether it is accepted.

Order matters inside that method. The close callback runs before Choose, and it is arbitrary caller code. If it hides the popup itself, Choose then finds Showing false and returns, which is harmless today but would now log that the close was ignored. I therefore log that the close callback is being run just before calling it. The reader then sees both lines and can follow the sequence, and if the callback throws, the last line before the exception points at it.

Choose also receives the source name, and its message says whether there is a callback to run once hidden. A button 1 press on a popup whose cta callback is null currently hides the popup and does nothing more, which is easy to mistake for a lost callback. For example, pressing button 1 on "Leave" with a null ctaCallback now logs button 1 chosen, hiding without a callback. callbackToCallOnHidden is still assigned before Hide, exactly as before.

In SetText, a missing key still empties the label, and the warning comes after that assignment. I considered exempting the title and body, because a caller may leave one out on purpose. But an omission and a misspelled key look the same here, and a caller who wants a blank label can pass an empty string, which TryGet should report as found. When the label reference itself is missing I warn only if the caller supplied that key, since a prefab without a label nobody uses is not a problem.

Styles are treated in a similar way. Suppose button2Style is Blue and the button's controller has no Blue state. At present HasState is false, ChangeState is skipped and the button keeps its earlier look silently. With the change it keeps the same look, and a warning names Blue and button2Style. The fallback to Neutral on a missing key is a documented default, so it gets no warning of its own, though a controller without a Neutral state is still reported. A style given for a button with no controller is reported as well, and an unassigned button is reported only when it was meant to be shown.

The cost is modest: a couple of strings when a popup opens and one or two per input, none of it per frame. The job tests drive popups by commands such as clicking GenericPopup(Clone)/Button2, and one of them picks apart captured output. It should be checked that Unity log lines do not end up in the portion that test reads.

A test should pin down that messages accompany the behaviour without altering it. I would cover a count of 3 giving one warning with both buttons active, a missing button1Text giving a warning and an empty label, and an unknown style state leaving the button as it was. For input, a second press after hiding begins should log as ignored and leave the stored callback untouched, and back with CloseOnVeilClick false should log and not hide. A correctly filled two-button popup should produce no warnings at all, which is what keeps the warnings worth reading.

@@ -3,7 +3,8 @@
  * optional close callback, the texts and the button styles. It also wires the click handlers. A
  * chosen callback is not run directly: Choose stores it in callbackToCallOnHidden and then calls
  * Hide. Because Choose and the close handler both check Showing, only the first choice made while
- * the popup is visible takes effect.
+ * the popup is visible takes effect. The set-up, each choice and each ignored input are written to
+ * the Unity log with the popup's title; a set-up that cannot be shown as asked logs a warning.
  */
 using System;
 using Core;
@@ -42,7 +43,12 @@
 		[SerializeField] private UIStateController button2StyleController;
 		[SerializeField] private UIButton closeButton;
 
+		private const string Untitled = "untitled";
+
 		private Action closeButtonCallback;
+
+		// Many features open this same popup, so log messages are told apart by the title.
+		private string logTitle = Untitled;
 
 		public override void Init(PopupDef popupDef, Action<BasePopup> ctaCallback, Action<BasePopup> cancelCallback, PropertyContainer properties)
 		{
@@ -53,6 +59,19 @@
 			int numButtons = properties.ContainsKey("numButtons") ? Convert.ToInt32(properties.Get<object>("numButtons")) : 1;
 			closeButtonCallback = properties.ContainsKey("closeButtonCallback") ? properties.Get<Action>("closeButtonCallback") : null;
 
+			string title;
+			logTitle = properties.TryGet<string>("titleText", out title) ? title : Untitled;
+			LogStep("set up with numButtons " + numButtons + (closeButtonCallback != null ? " and a close callback" : " and no close callback"));
+			if (numButtons < 0 || numButtons > 2)
+			{
+				WarnAboutSetup("numButtons is " + numButtons + ", expected 0, 1 or 2");
+			}
+			if (numButtons < 1 && closeButton == null)
+			{
+				// The veil or the back button may still close it, so this is only a warning.
+				WarnAboutSetup("numButtons is " + numButtons + " and no close button is assigned, so no button can dismiss the popup");
+			}
+
 			SetText(titleLabel, "titleText");
 			SetText(bodyLabel, "bodyText");
 
@@ -66,33 +85,41 @@
 
 		public void OnButton1Clicked()
 		{
-			Choose(ctaCallback);
+			Choose(ctaCallback, "button 1");
 		}
 
 		public void OnButton2Clicked()
 		{
-			Choose(cancelCallback);
+			Choose(cancelCallback, "button 2");
 		}
 
 		public void OnCloseButtonClicked()
+		{
+			CloseFrom("close button");
+		}
+
+		private void CloseFrom(string source)
 		{
 			// Ignored when the popup is not showing, so the close callback cannot run a second
 			// time after the popup starts hiding.
 			if (!Showing)
 			{
+				LogStep(source + " ignored, the popup is not showing");
 				return;
 			}
 			if (closeButtonCallback != null)
 			{
+				// Logged first: the callback may throw, or hide the popup itself.
+				LogStep(source + " runs the close callback");
 				closeButtonCallback();
 			}
 			// Passing null means neither the cta nor the cancel callback is stored.
-			Choose(null);
+			Choose(null, source);
 		}
 
 		protected override void OnVeilClicked()
 		{
-			OnCloseButtonClicked();
+			CloseFrom("veil");
 		}
 
 		public override void HandleBackButton()
@@ -101,36 +128,72 @@
 			// ignored.
 			if (CloseOnVeilClick)
 			{
-				OnCloseButtonClicked();
-			}
-		}
-
-		private void Choose(Action<BasePopup> callback)
+				CloseFrom("back button");
+			}
+			else
+			{
+				LogStep("back button ignored, the popup may not be closed by the veil");
+			}
+		}
+
+		private void Choose(Action<BasePopup> callback, string source)
 		{
 			if (!Showing)
 			{
-				return;
-			}
+				LogStep(source + " ignored, the popup is not showing");
+				return;
+			}
+			LogStep(source + " chosen, hiding " + (callback != null ? "with a callback to run once hidden" : "without a callback"));
 			// Stored before Hide, so the callback is in place when hiding begins.
 			callbackToCallOnHidden = callback;
 			Hide();
 		}
 
+		/// <summary>
+		/// Logs an ordinary event in the popup's life.
+		/// </summary>
+		private void LogStep(string message)
+		{
+			UnityEngine.Debug.Log("GenericPopup \"" + logTitle + "\": " + message);
+		}
+
+		/// <summary>
+		/// Logs something the caller or the prefab should correct; the popup still works.
+		/// </summary>
+		private void WarnAboutSetup(string message)
+		{
+			UnityEngine.Debug.LogWarning("GenericPopup \"" + logTitle + "\": " + message);
+		}
+
 		private void SetText(TMPro.TextMeshPro label, string key)
 		{
 			if (label == null)
 			{
+				if (properties.ContainsKey(key))
+				{
+					WarnAboutSetup(key + " is given but no label is assigned for it");
+				}
 				return;
 			}
 			string text;
+			if (properties.TryGet<string>(key, out text))
+			{
+				label.text = text;
+				return;
+			}
 			// A missing key empties the label rather than leaving earlier text.
-			label.text = properties.TryGet<string>(key, out text) ? text : string.Empty;
+			label.text = string.Empty;
+			WarnAboutSetup("no text found for " + key + ", the label is left empty");
 		}
 
 		private void SetUpButton(UIButton button, TMPro.TextMeshPro label, UIStateController styleController, bool shown, string textKey, string styleKey, EventDelegate.Callback onClick)
 		{
 			if (button == null)
 			{
+				if (shown)
+				{
+					WarnAboutSetup("no button is assigned to show " + textKey);
+				}
 				return;
 			}
 			// Buttons beyond numButtons are deactivated and get no handler or text.
@@ -149,6 +212,14 @@
 				{
 					styleController.ChangeState(style.ToString());
 				}
+				else
+				{
+					WarnAboutSetup("no state matches style " + style + " for " + styleKey + ", the button keeps its look");
+				}
+			}
+			else if (properties.ContainsKey(styleKey))
+			{
+				WarnAboutSetup(styleKey + " is given but no style controller is assigned for it");
 			}
 		}
 	}
